The code that shows or hides the Finish and Pause debug buttons according to VarG.debugVisible is written twice, once when the window is set up and once on every timer update. The two copies should become one, so that any future change to the rule applies to both moments without drifting.

Right now initialisation has an if/else on VarG.debugVisible that calls SetActive on buttonFinish and buttonPause directly. updateTimers has a second, longer if/else on the same flag that calls SetActive only when activeSelf differs from the wanted state. Both aim for the same result, which is that each button's active state equals VarG.debugVisible. They express it differently, so the rule lives in two places. The comment in initialisation already says the buttons follow the flag "here and again on every updateTimers call". That describes the shared intent, but the code does not share anything.

I want one private method on the window that compares each button's activeSelf with VarG.debugVisible and calls SetActive(VarG.debugVisible) only on a mismatch. Both initialisation and updateTimers call it. Folding the two branches into a comparison with the flag removes the mirrored true/false blocks. Keeping the activeSelf guard preserves what updateTimers does every frame. For initialisation it only skips a call that would set the state the button already has.

Another option is to have initialisation call updateTimers itself. That ties setup to a per-tick hook whose meaning could grow later, so a named helper is clearer. The existing comment stays true and needs no change.

Two examples show the behaviour. Suppose VarG.debugVisible is true and both buttons start inactive. Today initialisation sets both active. With the helper, activeSelf is false and the flag is true, so SetActive(true) runs on both, giving the same result. Now suppose the flag later turns false while the buttons are active. Today updateTimers takes the else branch and deactivates both. The helper sees true != false and calls SetActive(false) on both. When state and flag already agree, neither the current updateTimers nor the helper calls SetActive.

A test should toggle VarG.debugVisible across updateTimers calls and check that both buttons always match it. It should also check the state right after initialisation for each value of the flag.

@@ -45,16 +45,7 @@
 
         // The debug buttons follow VarG.debugVisible here and again on every updateTimers call, so
         // changing the flag later shows or hides them.
-        if (!VarG.debugVisible)
-        {
-            graph.buttonFinish.gameObject.SetActive(false);
-            graph.buttonPause.gameObject.SetActive(false);
-        }
-        else
-        {
-            graph.buttonFinish.gameObject.SetActive(true);
-            graph.buttonPause.gameObject.SetActive(true);
-        }
+        syncDebugButtons();
     }
 
 
@@ -132,20 +123,15 @@
 
     public override void updateTimers()
     {
-        if (VarG.debugVisible)
-        {
-            if (!graph.buttonFinish.gameObject.activeSelf)
-                graph.buttonFinish.gameObject.SetActive(true);
-            if (!graph.buttonPause.gameObject.activeSelf)
-                graph.buttonPause.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (graph.buttonFinish.gameObject.activeSelf)
-                graph.buttonFinish.gameObject.SetActive(false);
-            if (graph.buttonPause.gameObject.activeSelf)
-                graph.buttonPause.gameObject.SetActive(false);
-        }
+        syncDebugButtons();
+    }
+
+    private void syncDebugButtons()
+    {
+        if (graph.buttonFinish.gameObject.activeSelf != VarG.debugVisible)
+            graph.buttonFinish.gameObject.SetActive(VarG.debugVisible);
+        if (graph.buttonPause.gameObject.activeSelf != VarG.debugVisible)
+            graph.buttonPause.gameObject.SetActive(VarG.debugVisible);
     }
 
     public override void onCloseFinished()
